When a static field misbehaves in a fight, nothing says why. It can stay silent on an opposing skill, hit for zero, or hit twice, and all three leave no trace. Add diagnostics to the static field skill so a developer can see when it starts and stops listening for skills, whether it is listening more than once or still listening after it should have stopped, when a skill is ignored because the field is inactive, and how each hit was worked out. Suspicious cases should stand out as warnings. Release builds stay silent, and combat behaviour must not change.

The field does its work through one event. SkillApply subscribes OnSkillActivated to MSActionManager.Skill.OnSkillApplied, DoSkillSpecificTasksOnLoad subscribes it as well, and both SkillDeactivate and the player branch of UpdateReferences take it off. None of these steps writes anything. When the handler runs, it checks the side and isActive, turns a percentage of current HP into damage and passes that to PZCombatManager. The numbers behind the hit are gone as soon as the call is made.

That leaves three symptoms that look alike from outside. If isActive is false, both conditions in OnSkillActivated fail and the method ends quietly. If the percentage times the HP rounds to zero, the interrupt goes ahead with no damage. If the handler is subscribed twice, one opposing skill runs it twice. A developer watching the fight has to guess which of these is happening, or attach a debugger at the right moment.

The double subscription deserves the most care, because the code makes it possible. A delegate accepts the same handler any number of times, and each -= removes only one entry. If the load path subscribes and SkillApply then runs on the same component, there are two entries, and a single removal leaves one behind. Whether a loaded field can really reach SkillApply probably depends on how the base class restores isActive, which still has to be checked. I therefore report the condition and leave the subscription logic alone; changing it on a guess could break restoring a saved fight.

To report it I need a count of live subscriptions. Reading the invocation list from MSActionManager would be more direct, but that depends on whether OnSkillApplied is a plain delegate or an event, and it would also mix in other listeners. A private counter on the component is enough, since each component subscribes its own handler. PZSkillManagerNew creates these through AddComponent, so a new field starts counting from zero. The counter goes up beside each += and down beside each -=, with the name of the method that caused the change.

Removing a handler that is not subscribed does nothing to a delegate, so the counter must not fall below zero. Mathf.Max handles that. After a subscription, anything above one is a warning. After a removal, anything above zero is a warning, because the field has just been told to stop listening and has not. With a load followed by an apply, the present lines say nothing at all; the new ones log a count of 1, then warn at 2. A later deactivation warns again with 1 still live.

For the hit itself I read the percentage into a local once, compute the damage from it exactly as before, and log percentage, current HP and result before calling the interrupt. The order matters: once the interrupt starts, currHP may probably already be lower, and the message would show numbers that do not belong together. With 0.25 and 120 HP the damage is 30 today and stays 30, and the log now states that the player is hit for 30, being 0.25 of 120 current HP. With 0.25 and 1 HP the product is 0.25, which rounds to 0; the interrupt still happens with 0, and the same message now arrives as a warning.

I do not clamp that zero to one or skip the interrupt. Either would be a balance decision, and a field that costs the opponent a turn without hurting may be acceptable. The warning simply shows it. It also covers a percentage that comes through as zero from the skill data, since the value is printed beside the HP.

The inactive case is logged at the top of OnSkillActivated, before the side checks. I report it for skills from either side, because the statement is true for both and the message names the side. An active field that sees its owner's own skill stays quiet: that is normal operation and would only add noise on ordinary turns.

All of this belongs in development only. Marking the helpers with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls, including the string formatting passed to them, from a release build. Wrapping each call in a preprocessor block would do the same but clutter five methods. I spell the attribute out in full, because importing System.Diagnostics next to UnityEngine makes the name Debug ambiguous. Every message carries the owner, ownerUUid and the turns left, and passes the component as context so the console can select it.

A test should pin the combat result first: with 0.25 and 120 HP the interrupt receives 30, with or without the messages. Then it should check the warnings: a second subscription warns, one subscription followed by one removal does not, a removal with nothing subscribed keeps the count at zero, and a hit that rounds to 0 warns while still interrupting. An inactive field should log the ignored skill and cause no interrupt.

@@ -51,6 +51,7 @@
             RestoreVisual();
             // Subscribes the damage handler. SkillDeactivate removes it again.
             MSActionManager.Skill.OnSkillApplied += OnSkillActivated;
+            TrackSubscription(true, "SkillApply");
             switch (SkillOwner)
             {
                 case SKillOwnerType.PLAYER:
@@ -111,6 +112,7 @@
         // Unsubscribes so that the opponent's skills no longer trigger damage after the field
         // ends.
         MSActionManager.Skill.OnSkillApplied -= OnSkillActivated;
+        TrackSubscription(false, "SkillDeactivate");
         HideSkillFX(ownerUnit);
         HideIconEffect(ownerTurnIcon);
         switch (SkillOwner)
@@ -136,6 +138,7 @@
         if (SkillOwner == SKillOwnerType.PLAYER)
         {
             MSActionManager.Skill.OnSkillApplied -= OnSkillActivated;
+            TrackSubscription(false, "UpdateReferences");
             PZSkillManagerNew.Instance.UpdateRemainingTurns(ownerUUid, EffectDuration,
                  this, Skill_FX_Name);
             HideSkillFX(ownerUnit);
@@ -146,6 +149,12 @@
 
     private void OnSkillActivated(bool isPlayer)
     {
+        if (!isActive)
+        {
+            LogField(string.Format("ignored a {0} skill because the field is not active",
+                isPlayer ? "player" : "enemy"), false);
+        }
+
         // Reacts only while active and only to the opposing side's skill: a player skill for an
         // enemy owner, an enemy skill for a player owner.
         if (isPlayer && SkillOwner == SKillOwnerType.ENEMY && isActive)
@@ -154,7 +163,9 @@
                 skillData, SkillUpdateText, skillData.Name);
             // With a percentage of 0.25 and 120 current HP, the damage is 30, taken from the
             // target's current HP rather than its maximum.
-            int damage = Mathf.RoundToInt(GetSkillPropertyValue(DAMAGE_PERCENT) * CurrentPlayer.monster.currHP);
+            float percent = GetSkillPropertyValue(DAMAGE_PERCENT);
+            int damage = Mathf.RoundToInt(percent * CurrentPlayer.monster.currHP);
+            LogDamage("player", percent, CurrentPlayer.monster.currHP, damage);
             PZCombatManager.instance.InteruptWithEnemyTurn(damage);
             
         }
@@ -162,8 +173,9 @@
         {
             PlayerSkillAnimator.Animate(CurrentEnemy.monster.monster,
                 skillData, SkillUpdateText, skillData.Name);
-            int damage = 0;
-            damage = Mathf.RoundToInt(GetSkillPropertyValue(DAMAGE_PERCENT) * CurrentEnemy.monster.currHP);
+            float percent = GetSkillPropertyValue(DAMAGE_PERCENT);
+            int damage = Mathf.RoundToInt(percent * CurrentEnemy.monster.currHP);
+            LogDamage("enemy", percent, CurrentEnemy.monster.currHP, damage);
             PZCombatManager.instance.InteruptWithPlayerTurn(damage);
 
             
@@ -185,5 +197,51 @@
     {
         base.DoSkillSpecificTasksOnLoad();
         MSActionManager.Skill.OnSkillApplied += OnSkillActivated;
+        TrackSubscription(true, "DoSkillSpecificTasksOnLoad");
+    }
+
+    // Live subscriptions of OnSkillActivated. Only the diagnostics below use it.
+    private int subscriptionCount;
+
+    /// <summary>
+    /// Counts and logs a subscription or removal of the handler. Warns when it is live more than
+    /// once, or still live after a removal.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TrackSubscription(bool subscribed, string source)
+    {
+        // Removing a handler that is not subscribed does nothing, so the count stops at zero.
+        subscriptionCount = Mathf.Max(0, subscriptionCount + (subscribed ? 1 : -1));
+        LogField(string.Format("{0} {1} the handler, live subscriptions: {2}", source,
+            subscribed ? "subscribed" : "unsubscribed", subscriptionCount),
+            subscriptionCount > (subscribed ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Logs how a hit was worked out. Warns when it rounds to no damage.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogDamage(string target, float percent, float currHP, int damage)
+    {
+        LogField(string.Format("hits {0} for {1} ({2} of {3} current HP)", target, damage,
+            percent, currHP), damage <= 0);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogField(string message, bool isWarning)
+    {
+        string line = string.Format("[StaticField {0} {1}, {2} turns left] {3}", SkillOwner,
+            ownerUUid, EffectDuration, message);
+        if (isWarning)
+        {
+            Debug.LogWarning(line, this);
+        }
+        else
+        {
+            Debug.Log(line, this);
+        }
     }
 }
